The chapter marker view answers every lookup by element name with null, even when the name belongs to an element inside its own control. Code that holds only the view therefore cannot get at a part of it, for example to position something against it. Looking up a name should return the matching element, including elements inside nested controls such as the chapter track. Names that match nothing should still give null.

GetElementByName takes a name and ignores it: the body is a bare return null, and its comment says that no named elements are exposed. The signature promises a lookup, so a caller that asks for a real part of the control gets the same answer as one that misspells a name. Its only way forward is to take the whole control and search it from outside, which ties that caller to the control's internals. The view already holds the control, so the lookup belongs here.

I could map a few fixed names to known children by hand, but that list would have to be kept in step with the control's markup. WPF already has the means to do this. FindName on the control searches the name scope the control belongs to, which for a control built from markup is probably its own. That also reaches named elements outside the logical tree, such as a context menu. It does not look into the scope of a nested user control, though, and the chapter track is probably one. So when FindName yields no FrameworkElement, LogicalTreeHelper.FindLogicalNode walks down from the control and compares element names across those scopes. Running FindName first means a name declared by the control itself wins over the same name deeper down, which is the less surprising result.

Some inputs need care. FindLogicalNode throws on a null or empty name, whereas today both simply give null, so I return null for them before any search. The header comment says Shutdown releases the control, and a lookup after that point also gives null today. Without a check on _UserControl it would become a null reference failure, so the same condition covers that case. A name can also belong to something that is not a FrameworkElement, such as a transform. The casts use as, so such a match is treated as not found instead of throwing.

Take an element named "markerList" inside the chapter track. At present GetElementByName("markerList") gives null. With the lookup, FindName most likely misses it because of the separate scope, and the tree walk then returns the element. GetElementByName("noSuchPart") gives null now and still does, after both searches come up empty. The visible difference for callers is that names which exist start to resolve. Any code that relies on null for such a name has to be checked, though I think that is unlikely. The factory creates the view from a model alone, and the lookup asks nothing more of it.

The header comment counts this method among the overrides that return fixed values, which stops being true, so it has to describe the lookup instead. A test should pin down a name in the control itself, a name only in a nested control, the same name in both, an unknown name, null and empty names, and a lookup after Shutdown. Elements created from templates are not promised: they are in neither the control's scope nor its logical tree, and reaching them would need a visual tree search that depends on layout having run.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ChapterMarkerControl as a framework view. The constructor builds the control around the
  * model, the Model setter keeps the control's data context in step, and Shutdown releases the
- * control. OverlayDropControl forwards to the control's chapter track, and the other overrides
- * return fixed values.
+ * control. OverlayDropControl forwards to the control's chapter track, GetElementByName looks a
+ * name up in the control and in the controls nested inside it, and the other overrides return
+ * fixed values.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api.MovieEditor;
@@ -46,8 +47,24 @@
 
         public override FrameworkElement GetElementByName(string name)
         {
-            // No named elements are exposed, so every name gives null.
-            return null;
+            // A missing name, or a view whose control is already released, gives null just as an
+            // unknown name does.
+            if (string.IsNullOrEmpty(name) || _UserControl == null)
+            {
+                return null;
+            }
+
+            // Names declared by the control itself win over equal names further down.
+            FrameworkElement element = _UserControl.FindName(name) as FrameworkElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            // Nested controls such as the chapter track can keep their names in a scope of their
+            // own, which FindName does not search, so the logical tree is walked for those.
+            // Elements created from templates are not found.
+            return LogicalTreeHelper.FindLogicalNode(_UserControl, name) as FrameworkElement;
         }
 
         public override void Initialize(MVCInfo info)
